The list of active messages can be changed from the wrong thread: a server notification, or a message switched off in the background, touches it wherever the event was raised. WPF rejects that with an exception, which can bring the client down. The list can also gain a message that was removed while still being saved, and overlapping saves can put messages out of order. Active messages should change only on the UI thread, belong to the full list and follow its order. A notification arriving in the background may join the full list slightly later; AddMessage callers should notice nothing.

The active list backs a WPF view, as the comment in AddMessage says, and that makes it bound to one thread. A collection view throws NotSupportedException when its source collection changes on a thread other than that of its dispatcher. AddMessage respects this by checking the dispatcher and queuing itself when needed. The other routes into the same list do not, so the protection depends on which door a message comes through.

The clearest gap is Receiver_MessageReceived. It builds a Message and calls Messages.Add directly, and its own comment admits that it does not switch to the UI thread first. A SignalR client normally raises its callbacks on a pool thread, so the receiver probably passes that thread on, though I would confirm it. From there the whole save-then-activate path runs without a UI context, and the final activeMessages.Add happens on a pool thread.

The consequence is worse than a missing line on screen. Messages_CollectionChanged is async void, and the activation loop sits after the catch that logs a failed save, so nothing catches an exception from it. An unhandled exception from an async void method on a pool thread ends the process. The item is also already in the collection when the view objects, so list and view disagree at that point.

Message_PropertyChanged has the same weakness in the other direction. It removes the message on whatever thread set IsActive to false. If a background task or timer does that, the exception surfaces in the property setter, far from anything that looks related to a list. I do not know that such a setter exists today, but the handler should not depend on its absence.

The second problem comes from the gap between saving and activating. The activation loop checks only that the message is active and not yet in the list. It never asks whether the message is still in Messages. The removal branch meanwhile intersects the removed items with the active ones, so a message whose save is still running is not matched there and nothing is remembered about it.

Take a message X with IsActive true that is removed from Messages while its save runs. Under the present lines the removal finds no X among the active messages and does nothing; then the save ends, X passes both checks and is added, and it stays until someone switches it off. Under the new lines Messages.IndexOf(X) gives -1 when the activation runs, so it returns before subscribing or inserting. A Reset during the save is covered by the same check.

The third problem is order. Two saves can overlap, and the present loop appends each message when its own save ends. Say A is at position 0 in Messages and B at position 1, and B's save ends first. Today the active list ends up as B, A. With the new lines B is inserted at 0, then A starts from index 1, sees that B's position 1 is greater than its own 0, steps back to index 0, and the list reads A, B.

I want one place that knows about the dispatcher, so I lift the check out of AddMessage into RunOnUiThread. It keeps the existing rules: with no WPF application, or already on the UI thread, the action runs at once; otherwise it is queued with BeginInvoke and the caller goes on. AddMessage then hands its remaining body, under the name StoreAndShow, to that helper. Storing still comes before the group check, and a caller on the UI thread still has the message added to Messages and passed to the handlers before the call returns.

Enabling collection synchronization on the view with a lock is the obvious alternative. It would stop the exception, but every access to the list would then have to honour the lock, and it would do nothing for stale or misordered entries. A blocking Invoke is another option, but it would hold up the receiver's thread and risks a deadlock if the UI thread is waiting on that thread. Queuing is what AddMessage already does, so I follow it.

Activating before the save would also remove the gap, but the summary on the handler promises that the active list is updated only after the save has finished or failed, and something may rely on a stored message. I keep that promise and make the decision afterwards instead. Serialising the saves would fix order too, at the price of one slow save holding back every later message. Placing the message by its position in Messages is cheaper and local.

Activate, Deactivate and DeactivateAll become the only routines that touch the active list, and they pair the subscription with membership. Today a Reset or a removal drops a message from the list but leaves the PropertyChanged handler attached, so a dropped message keeps a reference to this object's handler until it is switched off. Afterwards, leaving the list always means unsubscribing. Deactivate can safely be called for a message that is not active, since both of its steps are then without effect.

There is one subtle race in activation. If another thread sets IsActive to false between the check and the subscription, the change goes unseen and the message is stuck. So I subscribe first and read IsActive second. A switch-off before the read is caught by the read; one after it raises the event, which queues a removal that can only run once the insertion is done. In Message_PropertyChanged the decision stays where the event arrives, so a queued removal goes ahead even if IsActive has turned true again, which matches the present outcome.

What callers can notice is small. A notification received off the UI thread enters Messages when the dispatcher reaches it, not before the event handler returns; its CreateTime is still taken on arrival. If the dispatcher is already shutting down, that queued add may never run, which AddMessage accepts today as well. MessageBand listens to the view's collection changes and reads the active messages, and an insertion may now land before the end, so its handling of that deserves a look. Code that changes the public Messages collection directly from a background thread still has to do its own switching, because only the follow-up work is moved here.

Tests should pin down four things. A notification raised from a pool thread must change the active list on the dispatcher thread without an exception. Switching off an active message from a worker must remove it once the queue has been processed. A message removed, or a list cleared, while a save is held open must leave no entry behind. Two saves completed in reverse must still give the order of Messages. Controlling when a save ends probably needs a substitute for the storage, so the last two may first need a little test plumbing.

@@ -5,7 +5,9 @@
  * display handlers unless its group is ignored. Server notifications arrive through the SignalR
  * receiver that ConfigureSignalR creates. The receiver's connection state is reported to
  * AppStatus. The change handler on Messages fills the active list, and each active message's
- * PropertyChanged handler takes it out again once IsActive turns false.
+ * PropertyChanged handler takes it out again once IsActive turns false. The active list backs a
+ * view, so it is only changed on the UI thread; it holds only messages that are still in
+ * Messages, in the same order.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Garveno.Client;
@@ -92,25 +94,30 @@
 
         /// <summary>
         /// This is async void. Messages are saved after being added, and the active list is updated
-        /// only after that save has finished or failed.
+        /// only after that save has finished or failed. A message that has left Messages by then is
+        /// not activated any more.
         /// </summary>
         private async void Messages_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // A Reset event carries no OldItems, so the active list is emptied as a whole.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                this.activeMessages.Clear();
+                RunOnUiThread(this.DeactivateAll);
             }
             else
             {
                 if (e.OldItems != null)
                 {
-                    // Intersect keeps only messages that are actually active, and ToList takes a
-                    // snapshot so removing from activeMessages does not disturb the enumeration.
-                    foreach (Message oldMsg in e.OldItems.OfType<Message>().Intersect(this.activeMessages).ToList())
+                    // ToList takes a snapshot because the work may be queued. Messages that are not
+                    // active are passed along too; Deactivate has no effect on them.
+                    List<Message> removed = e.OldItems.OfType<Message>().ToList();
+                    RunOnUiThread(() =>
                     {
-                        this.activeMessages.Remove(oldMsg);
-                    }
+                        foreach (Message oldMsg in removed)
+                        {
+                            this.Deactivate(oldMsg);
+                        }
+                    });
                 }
 
                 if (e.NewItems != null)
@@ -130,11 +137,15 @@
                     }
 
                     // 检查
-                    foreach (Message newMsg in e.NewItems.OfType<Message>().Where((msg) => msg.IsActive).Except(this.activeMessages).ToList())
+                    // Much can have changed during the save, so Activate checks each message again.
+                    List<Message> added = e.NewItems.OfType<Message>().ToList();
+                    RunOnUiThread(() =>
                     {
-                        newMsg.PropertyChanged += Message_PropertyChanged;
-                        this.activeMessages.Add(newMsg);
-                    }
+                        foreach (Message newMsg in added)
+                        {
+                            this.Activate(newMsg);
+                        }
+                    });
                 }
             }
         }
@@ -145,14 +156,77 @@
             // ignored.
             if (sender is Message msg && e.PropertyName == nameof(msg.IsActive) && !msg.IsActive)
             {
-                if (this.activeMessages.Contains(msg))
-                {
-                    this.activeMessages.Remove(msg);
-                }
-                // Once unsubscribed, setting IsActive back to true does not bring the message back
-                // into the active list.
+                // The decision is made here, so a queued removal goes ahead even if IsActive is
+                // true again by the time it runs.
+                RunOnUiThread(() => this.Deactivate(msg));
+            }
+        }
+
+        /// <summary>
+        /// Puts a saved message into the active list, unless it was removed from Messages or
+        /// switched off in the meantime. Must run on the UI thread.
+        /// </summary>
+        private void Activate(Message msg)
+        {
+            int position = this.Messages.IndexOf(msg);
+            if (position < 0 || this.activeMessages.Contains(msg))
+            {
+                return;
+            }
+
+            // Subscribed before IsActive is read, so a message switched off on another thread right
+            // after the check still queues its own removal.
+            msg.PropertyChanged += Message_PropertyChanged;
+            if (!msg.IsActive)
+            {
                 msg.PropertyChanged -= Message_PropertyChanged;
-            }
+                return;
+            }
+
+            // Saves can finish in a different order than they started, so step back over active
+            // messages that come later in Messages.
+            int index = this.activeMessages.Count;
+            while (index > 0 && this.Messages.IndexOf(this.activeMessages[index - 1]) > position)
+            {
+                index--;
+            }
+            this.activeMessages.Insert(index, msg);
+        }
+
+        /// <summary>
+        /// Takes a message out of the active list; does nothing if it is not there. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void Deactivate(Message msg)
+        {
+            // Once unsubscribed, setting IsActive back to true does not bring the message back
+            // into the active list.
+            msg.PropertyChanged -= Message_PropertyChanged;
+            this.activeMessages.Remove(msg);
+        }
+
+        private void DeactivateAll()
+        {
+            foreach (Message msg in this.activeMessages)
+            {
+                msg.PropertyChanged -= Message_PropertyChanged;
+            }
+            this.activeMessages.Clear();
+        }
+
+        /// <summary>
+        /// Runs the action at once on the UI thread, or on the calling thread if there is no WPF
+        /// application. From any other thread the action is queued and the call returns at once.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(action);
+                return;
+            }
+            action();
         }
 
         /// <summary>
@@ -216,9 +290,10 @@
                 Body = e.Notification.Message,
                 CreateTime = DateTime.Now,
             };
-            // Adding here runs the same save-then-activate path as local messages, unlike
-            // AddMessage it does not switch to the UI thread first.
-            this.Messages.Add(msg);
+            // Adding here runs the same save-then-activate path as local messages, and like
+            // AddMessage it switches to the UI thread first, since the receiver may raise this
+            // event on another thread. CreateTime is already set and marks the arrival.
+            RunOnUiThread(() => this.Messages.Add(msg));
         }
 
         /// <summary>
@@ -325,17 +400,17 @@
         public void AddMessage(Message message)
         {
             // The active list backs a view, so a message from another thread (e.g. a print started
-            // on its own thread) is added on the UI thread.
-            var dispatcher = System.Windows.Application.Current?.Dispatcher;
-            // With no WPF application there is no dispatcher, and the message is handled on the
-            // calling thread.
-            if (dispatcher != null && !dispatcher.CheckAccess())
-            {
-                // BeginInvoke queues the call and returns at once, so the caller does not wait for
-                // the message to be stored or shown.
-                dispatcher.BeginInvoke(new Action(() => this.AddMessage(message)));
-                return;
-            }
+            // on its own thread) is added on the UI thread. Such a caller does not wait for the
+            // message to be stored or shown.
+            RunOnUiThread(() => this.StoreAndShow(message));
+        }
+
+        /// <summary>
+        /// The part of AddMessage that belongs on the UI thread: stores the message, then passes it
+        /// to the display handlers unless its group is ignored.
+        /// </summary>
+        private void StoreAndShow(Message message)
+        {
             // 先创建消息
             this.Messages.Add(message);
 
